Shares that come out of an addition can carry a larger total than they need, so one sixth plus one third is held and shown as 3 / 6. There is no way to get such a share in lowest terms, which makes totals hard to read and lets equal ratios compare as different values. Callers should be able to ask for the simplest equivalent share. Existing results must stay as they are.

Addition puts both fractions over the least common multiple of their totals and leaves the result there. For 1/6 + 1/3 the multiple is 6, the counts become 1 and 2, and the sum is 3/6. ToString then prints the count and the total as they are held, so the reader gets "3 / 6". Normalize is applied to each number separately and does nothing about a factor the two have in common. HasSameRatio can tell that 3/6 and 1/2 agree, because 3·2 equals 1·6, but that is only a yes or no for a pair. It gives no share to print, and none to use as a key when grouping, where the record's own equality keeps 3/6 and 1/2 apart.

I don't want addition itself to reduce. The total often means something to whoever entered it, and callers compare sums by exact count and total, so a silently smaller total would change what they get today. A separate Reduce method on the record leaves every present result alone and lets a caller apply it to a finished sum. The comment at the top already says that addition does not reduce, so that is the right spot to point to the new method.

Both numbers are decimals, so I run Euclid's algorithm directly on decimals with the remainder operator. Casting to long to use an integer routine would drop fractional parts and give a wrong divisor for a share such as 2.5/10. With decimals the pair goes from 2.5 and 10 to 10 and 2.5, then to 2.5 and 0, so the divisor is 2.5 and the result is 1/4. For 3/6 the divisor is 3 and the result is 1/2. A side effect worth documenting is that fractional input comes out as whole numbers, which can be larger than before: 33.3333/100 has the divisor 0.0001 and becomes 333333/1000000.

A zero total needs its own branch. For 0/0 the loop would end with a divisor of zero and the division would throw, and 1/0 has no ratio to simplify, so both come back unchanged. A zero count over a real total is fine: 0/5 has the divisor 5 and becomes 0/1, which is still zero percent. I take absolute values before the loop so that the divisor is always positive and a sign, should one ever turn up, stays on the number that carried it. An extremely fine fraction over a huge total could overflow decimal in the final division; I accept that exception rather than return something imprecise.

Tests should pin 3/6 to 1/2, 250/1000 to 1/4, 2.5/10 to 1/4 and 0/5 to 0/1, and check that 7/12 stays 7/12 and that 1/0 and 0/0 are returned as they are. One more should reduce the sum of two halves to 1/1 and confirm it still counts as 100 percent. It is also worth asserting that 1/6 + 1/3 on its own still equals 3/6, so that nobody later moves the reduction into the addition by accident.

@@ -2,8 +2,9 @@
  * Holds a share as a count over a total and does arithmetic on it. Percentages, ratio comparison
  * and addition all work on the two decimals. A Total of zero gives no defined ratio, so
  * percentages come back empty, and addition treats a zero-count share as neutral. Addition puts
- * both fractions over the least common multiple of their totals without reducing them. The
- * extension methods fold sequences through that same addition, starting from Zero.
+ * both fractions over the least common multiple of their totals without reducing them; Reduce
+ * brings a share to lowest terms when a caller asks for it. The extension methods fold sequences
+ * through that same addition, starting from Zero.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -62,6 +63,29 @@
     /// share, because both products are then zero.
     /// </summary>
     public bool HasSameRatio(LandRegisterShares other) => this == other || Count * other.Total == other.Count * Total;
+
+    /// <summary>
+    /// Gives the same ratio in lowest terms, e.g. 3/6 gives 1/2 and 0/5 gives 0/1. Fractional
+    /// values become whole numbers, e.g. 2.5/10 gives 1/4. A share with a Total of zero has no
+    /// defined ratio and is returned unchanged.
+    /// </summary>
+    public LandRegisterShares Reduce()
+    {
+        if (Total == 0)
+            return this;
+
+        // Euclid's algorithm on the decimals themselves, so that fractional parts are kept. The
+        // absolute values keep the divisor positive and leave any sign where it was.
+        var divisor = Math.Abs(Count);
+        var rest = Math.Abs(Total);
+        while (rest != 0)
+        {
+            (divisor, rest) = (rest, divisor % rest);
+        }
+
+        // The divisor cannot be zero here, because Total is not zero.
+        return new LandRegisterShares(Count / divisor, Total / divisor);
+    }
 
     /// <inheritdoc />
     public string ToString(IFormatProvider formatProvider) => string.Format(formatProvider, "{0} / {1}", Count.Normalize(), Total.Normalize());
